Starting the email backup service again while its scheduler loop is still running does not work. The start waits for the old loop to end, but nothing in that path tells the loop to stop. The caller is blocked for up to ten minutes, after which the start fails.

Starting again should end the earlier loop promptly and bring up a fresh one. Stopping the service should likewise end the loop without depending on something else having been cancelled first. The service's own cancellation must stay intact, and nothing belonging to an ended loop should linger.

StartInternalAsync begins by calling EndBackupSchedulerRuntimeTask, which waits up to ten minutes for the earlier loop and then disposes its task. The loop runs on a token linked to the service's CancellationTokenSource and to the caller's request token, and by the comment there, only those two stop it. On a second start neither has to be cancelled. The wait is for something that nobody has asked to finish.

The cause is that the linked source is created inline and only its Token is kept. Once that statement has run, no code holds an object that could cancel this one loop. The remark next to Dispose, that the token should be cancelled before dispose activities, states a precondition the method neither meets nor checks. For a stop, the base class probably cancels the service's source beforehand, which still has to be checked. For a start over a live loop I see nothing that does the same.

Take a service started at 08:00 with an uncancelled request and started again at 09:00. Today WaitForFinish runs until about 09:10, the task is still active, Dispose throws because the task has not completed, and with ignoreFailure at false the start is aborted. With the loop's own source kept in a field, the second start cancels it at 09:00. The loop presumably observes that token in its wait between passes, so it ends almost at once, the disposal succeeds and the start goes on to link a new token. If the first request's token had already been cancelled before 09:00, the old loop is ending anyway, and the extra Cancel changes nothing.

The obvious alternative is to cancel the service's CancellationTokenSource inside EndBackupSchedulerRuntimeTask. That would be wrong, because StartInternalAsync links the next loop to that same source straight afterwards, so the new loop would be born cancelled. Shortening the ten minute timeout would only make the failure arrive sooner. Cancelling the linked source touches exactly one loop and leaves both parents usable, since cancellation flows from parent to linked source and never back.

Cancel can itself throw when a callback registered on the token throws. The token is cancelled all the same at that point, so giving up would leave the old task unawaited for no good reason. I catch that case, log it as an error with its own message, and continue to the wait. The ignoreFailure parameter keeps its meaning for disposal, and the method keeps its signature, since other code in the class also calls it with true.

The linked source also needs disposing, because until then it stays registered on the service's token, and today every start leaves one behind. The timing matters: if the wait runs out and ignoreFailure is true, the method carries on while the old loop may still be using its token. So I dispose the source only when there is no task or the task has completed. Otherwise I just drop the reference, already cancelled. If the disposal failure is rethrown instead, neither field is cleared, and a later attempt can wait for the same task again.

On a first start both fields are null, so the cancel is skipped and the disposal does nothing. If a start fails after creating the source but before a task exists, the next call cancels and disposes that leftover source, which is why a null task counts as safe to dispose. A pass in the middle of a long search still has to react to its token, so the ten minute wait stays as the upper bound. I also assume WaitForFinish copes with a task that ends as cancelled, as a loop stopped through either parent token probably does already; that is worth confirming.

A test should start the service twice with request tokens that are never cancelled, and check that the second start returns true well within the timeout and that the first loop has ended. It should also check that the service's own token is not cancelled afterwards. A second test should stop a running service without cancelling anything beforehand and expect it to return promptly. A third could register a throwing callback on the loop's token and check that the restart still succeeds.

@@ -40,6 +40,12 @@
         /// EndBackupSchedulerRuntimeTask waits for it, disposes it and sets it back to null.
         /// </summary>
         Task _runtimeTask;
+        /// <summary>
+        /// Source of the token that the current scheduler loop runs on, linked to the service's own
+        /// source and to the start request. Cancelling it ends that one loop and leaves both parents
+        /// untouched.
+        /// </summary>
+        CancellationTokenSource _runtimeCancellationTokenSource;
         private readonly IFileSystemSearchService _fileSystemSearchService;
         private readonly IFileSystemDiscoveryService _fileSystemDiscoveryService;
         private readonly IFileSystemCloudService _fileSystemCloudService;
@@ -91,15 +97,17 @@
 
         protected override async Task<bool> StartInternalAsync(IServiceRequest request)
         {
-            // Ends the loop from any earlier start before a new one is launched; with the default
-            // ignoreFailure of false, a disposal failure rethrows and aborts this start.
+            // Cancels and ends the loop from any earlier start before a new one is launched; with
+            // the default ignoreFailure of false, a disposal failure rethrows and aborts this start.
             EndBackupSchedulerRuntimeTask();
 
             await StartEventAsync(request);
 
             // The linked token is cancelled when either the service's own CancellationTokenSource
-            // or the caller's request token is cancelled, and either one stops the loop.
-            var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, request.CancellationToken).Token;
+            // or the caller's request token is cancelled, and either one stops the loop. The source
+            // is kept so that EndBackupSchedulerRuntimeTask can stop this loop on its own.
+            _runtimeCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, request.CancellationToken);
+            var cancellationToken = _runtimeCancellationTokenSource.Token;
             // The loop passes this reused request, which carries the linked token, to both
             // discovery and backup.
             IServiceRequest<long[]> requestInternal = request.Reuse(Array.Empty<long>(), cancellationToken: cancellationToken);
@@ -222,8 +230,21 @@
 
         void EndBackupSchedulerRuntimeTask(bool ignoreFailure = false)
         {
-            // Waits up to ten minutes for the loop to end, because Task.Dispose throws if the task
-            // has not yet reached a completed state.
+            try
+            {
+                // Without this a loop whose parent tokens are both still active would never end,
+                // and the wait below would run into its timeout.
+                _runtimeCancellationTokenSource?.Cancel();
+            }
+            catch (Exception exp)
+            {
+                // A callback registered on the token threw; the token is cancelled all the same,
+                // so the loop can still be waited for.
+                Logger.LogError(exp, "Cancelling the existing scheduler task for email backups raised an error!");
+            }
+
+            // Waits up to ten minutes for the cancelled loop to end, because Task.Dispose throws if
+            // the task has not yet reached a completed state.
             _runtimeTask.WaitForFinish(options => { options.Timeout = TimeSpan.FromMinutes(10); });
             try
             { 
@@ -239,7 +260,15 @@
                 }
             }
 
-            // Clearing the field lets the next start create a fresh loop.
+            // A loop that outlived the wait may still use its token, so the source is disposed only
+            // when no task is left running on it.
+            if (_runtimeTask?.IsCompleted != false)
+            {
+                _runtimeCancellationTokenSource?.Dispose();
+            }
+
+            // Clearing the fields lets the next start create a fresh loop with its own token.
+            _runtimeCancellationTokenSource = null;
             _runtimeTask = null;
         }
 
